A loaded level is a tree of placed prefabs, but the level data offers only raw nested lists. Anyone who wants to inspect or check a level has to write the tree walk, take prefab names apart at the slashes and scan for a saved component or setting by hand. The level data should let callers visit every prefab at any depth, parents before children and in saved order, read a prefab's asset name and folders, and find a saved component by its path and a setting by its ID, getting null when it is absent. The level file format must stay as it is.

The contracts today are pure storage. SerializedLevelData holds levelObjects, each SerializedLevelPrefab holds childPrefabs and prefabComponentsWithSerializedSettings, and each SerializedComponent holds serializedComponentSettings. Nothing in these classes helps a reader get at what is inside. Within these classes the rules for reading them exist only as comments: the asset name is the part after the last slash, the folders become parent objects, and a component path looks like "/Body/Spring". Every consumer has to turn those comments into code again, and each copy can get the rule slightly wrong.

The easiest mistake is the tree. Looping over levelObjects reaches only the top level. Take a level with A and D at the top, where A has the children B and C. A plain loop over levelObjects gives A and D, and B and C are silently missed. With EnumeratePrefabs the same level gives A, B, C, D. I want parents before children because rebuilding objects or reporting on them naturally needs the parent first, and saved order among siblings because that is the order the lists already have.

For the walk I prefer an explicit stack to an iterator that calls itself. A recursive iterator passes every element up through one enumerator per level of nesting, which is wasteful for deep trees. With a stack I have to push each list from its end so that popping restores the saved order, and PushReversed does that for both the top level and the children. Collecting everything into a list first would also work, but a caller searching for one prefab should be able to stop early. One consequence is that a prefab's children are read only when the caller asks for the next element, so changes made to childPrefabs while its parent is being visited are seen.

Splitting the name belongs next to prefabName. AssetName takes everything after the last slash. For "Folder/Sub/Asset" that is "Asset", and for a plain "Asset" LastIndexOf gives -1, so the substring starts at 0 and the whole name comes back. FolderNames gives "Folder" and "Sub" for the first and an empty array for the second. A name with its only slash at the very front also yields no folders, because splitting an empty string would otherwise produce one folder with an empty name. A doubled slash in the middle still gives an empty entry. I leave that alone, since hiding it would make the saved name look cleaner than it is.

Lookup of saved settings takes two steps, just as the data does: FindComponent on the prefab takes the full component path, and FindSetting on the component takes the ID. The level writer fills internalFieldID from the attribute's internalID, so a caller who knows the attribute has the right key. Both use List.Find, which returns the first match and null when there is none. A prefab without saved settings is an ordinary case, so null is a better answer than an exception. Should a path or ID occur twice, the first entry wins; I expect that not to happen in well-formed levels, but that still needs checking against the writer.

I considered a dictionary keyed by path or ID. These lists are public and mutable, and protobuf-net appends to them while reading, so an index would have to be kept in step with changes it never hears about. The lists per component are probably short, and a linear scan is always correct.

The main risk is the file format. These classes carry a plain [ProtoContract], under which protobuf-net takes only members marked with [ProtoMember]. The additions carry no such mark, so they are neither written nor read, and no existing member gets a different number, type or initial value. I also avoid names that protobuf-net gives a meaning to: no GetEnumerator together with an Add method, which could make a contract look like a collection, and nothing ending in Specified. A line in the header comment should state this rule, because the next person to add a helper needs to know it.

Existing callers are unaffected. The writer builds these objects with object initializers on the public fields, and the loader casts the deserialized result to SerializedLevelData; both keep compiling and get the same data. The comment on prefabName should point to the two properties, so that nobody who reads the naming rule there writes the split again.

Tests should pin down the A, B, C, D order on a nested level and an empty sequence for an empty one. They should cover "Folder/Sub/Asset", "Asset" and "/Asset" for both name properties, and a hit and a miss for each lookup. The most valuable one serializes a nested level and compares the bytes with those of the same level from before the change, since saved levels depend on that.

@@ -7,6 +7,8 @@
 // Collections start EMPTY (protobuf-net runs constructors and appends to existing lists).
 // UnityEngine.Vector3 members are written through Vector3Surrogate, which
 // GundalfProtoBufSerializer registers on its model.
+// Only members marked [ProtoMember] are stored; the others are read helpers over the saved data
+// and must stay unmarked so that the file format does not change.
 
 [ProtoContract]
 public class SerializedLevelData
@@ -15,6 +17,27 @@
     [ProtoMember(1)] public List<SerializedLevelPrefab> levelObjects = new List<SerializedLevelPrefab>();
     /// <summary>Suffix of the theme asset bundle: "themesbundle." + levelThemeVariant.</summary>
     [ProtoMember(2)] public string levelThemeVariant = string.Empty;
+
+    /// <summary>Every prefab of the level at any depth: a parent before its children, siblings
+    /// in saved order.</summary>
+    public IEnumerable<SerializedLevelPrefab> EnumeratePrefabs()
+    {
+        var pending = new Stack<SerializedLevelPrefab>();
+        PushReversed(pending, levelObjects);
+        while (pending.Count > 0)
+        {
+            SerializedLevelPrefab prefab = pending.Pop();
+            yield return prefab;
+            PushReversed(pending, prefab.childPrefabs);
+        }
+    }
+
+    // Last one first, so that popping gives the saved order.
+    private static void PushReversed(Stack<SerializedLevelPrefab> pending, List<SerializedLevelPrefab> prefabs)
+    {
+        for (int i = prefabs.Count - 1; i >= 0; i--)
+            pending.Push(prefabs[i]);
+    }
 }
 
 /// <summary>One placed prefab with its transform, its children and its saved component settings.</summary>
@@ -22,7 +45,7 @@
 public class SerializedLevelPrefab
 {
     /// <summary>"Folder/Sub/Asset": the asset name is the part after the last '/', the folders
-    /// become parent objects.</summary>
+    /// become parent objects. AssetName and FolderNames give the parts.</summary>
     [ProtoMember(1)] public string prefabName = string.Empty;
     [ProtoMember(2)] public Vector3 position;
     /// <summary>Euler angles.</summary>
@@ -30,6 +53,29 @@
     [ProtoMember(4)] public Vector3 scale;
     [ProtoMember(5)] public List<SerializedLevelPrefab> childPrefabs = new List<SerializedLevelPrefab>();
     [ProtoMember(6)] public List<SerializedComponent> prefabComponentsWithSerializedSettings = new List<SerializedComponent>();
+
+    /// <summary>The part of prefabName after the last '/', or all of it without a '/'.</summary>
+    public string AssetName
+    {
+        get { return prefabName.Substring(prefabName.LastIndexOf('/') + 1); }
+    }
+
+    /// <summary>The folders of prefabName, outermost first; empty if it has none.</summary>
+    public string[] FolderNames
+    {
+        get
+        {
+            int lastSlash = prefabName.LastIndexOf('/');
+            return lastSlash <= 0 ? new string[0] : prefabName.Substring(0, lastSlash).Split('/');
+        }
+    }
+
+    /// <summary>The saved component with this internalComponentPath, or null if none was saved.
+    /// Looks at this prefab only, not at its children.</summary>
+    public SerializedComponent FindComponent(string componentPath)
+    {
+        return prefabComponentsWithSerializedSettings.Find(c => c.internalComponentPath == componentPath);
+    }
 }
 
 /// <summary>
@@ -42,6 +88,12 @@
     /// "/Body/" + "Spring" + "" = "/Body/Spring" (see LevelDataSerialization.getPrefabComponentPath).</summary>
     [ProtoMember(1)] public string internalComponentPath = string.Empty;
     [ProtoMember(2)] public List<SerializedComponentSetting> serializedComponentSettings = new List<SerializedComponentSetting>();
+
+    /// <summary>The saved setting with this internalFieldID, or null if none was saved.</summary>
+    public SerializedComponentSetting FindSetting(int fieldID)
+    {
+        return serializedComponentSettings.Find(s => s.internalFieldID == fieldID);
+    }
 }
 
 /// <summary>
